Pipe sizing can drop or misattribute fixture loads. A fixture's stored loads hold one entry per connector, in the order the fixture lists its connectors, but the walk picks the entry using the connector's Id. Nothing ties that Id to a list position, so the wrong connector's load can be used, or the lookup can throw.

A fixture reached through a second connector also adds nothing, because the whole fixture is already marked as visited. This happens, for example, when the walk passes through a water heater and reaches a sink's hot and cold inlets. Every fixture connector the walk reaches should add its own stored load.

Walk starts from the pipe the user picks and marks each element in `seen` as soon as it enters it. It then checks whether the element is a fixture with stored loads. If it is, it returns `fixture[from.Id]`, where `from` is the fixture's own connector that the walk arrived through. Elements without loads, fittings and equipment alike, are walked through, and each pipe records the sum of what lies beyond it.

There are two faults in that fixture step. The first is the index. The stored list is positional: the editing command builds a missing list with one `new Load()` per connector, in the order `ConnectorManager.Connectors` enumerates them. `Connector.Id` is an identifier, not a position. On family instances it probably does not run 0, 1, 2 in enumeration order. So `fixture[from.Id]` can return the neighbouring connector's load. It can also throw `ArgumentOutOfRangeException` when the Id is not below the list's count, for instance when the family gained a connector after its loads were stored.

The second fault is ordering. `seen.Add(e.Id)` runs before the fixture check. A fixture with two connectors on the walked network is counted only for the first connector reached, and the second returns an empty `sum`. This is a realistic case. A water heater has no loads of its own, so the walk goes through it. Starting on the cold main, the walk reaches a lavatory's cold inlet from one side and its hot inlet from the other. The pipe feeding the heater should carry both.

For the index, I match the list by position. I enumerate the fixture's connectors the same way the list is built, stop at the one whose Id equals `from.Id`, and use that position. A position beyond the end of the list gives an empty load rather than an exception: a connector with nothing stored carries nothing. I considered storing loads keyed by connector Id instead, but that changes the saved format that the editing command writes and reads, and this change must not touch it.

For the ordering, I move the fixture check above `seen.Add`. A fixture with loads is then never added to `seen`, and that is safe, because the walk never continues past such a fixture. Could a connector be counted twice? A fixture connector is reached only from the `AllRefs` of the element attached to it. That element is itself guarded by `seen` and enumerates its connectors once, so each fixture connector is reached once per attached element. A connector joined to a single pipe or fitting, the normal case, counts once. Loops through ordinary elements are still cut by `seen` exactly as before.

An example: a lavatory with stored loads [1.5 FU cold, 1.5 FU hot], whose connectors carry Ids 1 and 2, is reached through cold and then through hot. Today, the cold visit returns `fixture[1]`, the hot entry. That happens to be 1.5 here, but it would be wrong for a dishwasher with only a hot load. The hot visit returns 0 because of `seen`, so the heater feed shows 1.5 FU. If hot were reached first, `fixture[2]` would throw. After the fix, cold maps to position 0 and hot to position 1, and the heater feed shows 3 FU. For a fixture reached through one connector only, the result differs from today only when that connector's Id differs from its position.

Other parts stay as they are. The check still requires `Count > 0`, so fixtures without loads are still walked through, and `from` is still never null for a fixture because the walk starts at a pipe. Some comments become false and need correcting: the one in Walk, the note in Calculate that `seen` counts loops once, and the file header's summary of how loads are summed.

A test should pin down several cases. A two-connector fixture whose connector Ids do not equal their positions must get each entry right. Both connectors reached through a heater must sum to both loads. A connector beyond the stored list must add zero instead of throwing. A loop through fittings must still count its fixtures once.

@@ -1,6 +1,8 @@
 /*
  * Computes pipe sizes for a connected run. Calculate walks the network from a start pipe and sums
- * fixture units and direct flow from fixtures into each pipe. It then sizes every visited pipe
+ * fixture units and direct flow from fixtures into each pipe. Every fixture connector the walk
+ * reaches adds its own stored load, so a fixture met through two connectors counts twice, once
+ * for each connector's entry. It then sizes every visited pipe
  * from the project settings inside one transaction. Fixture loads come through
  * ConnectorLoadsTracker, which caches them by document and element. Its DocumentChanged handler
  * drops entries that are modified or deleted, and that handler runs only after Register.
@@ -46,7 +48,8 @@
 	public static List<object> Calculate(Document doc, Pipe first, List<long> unsized)
 	{
 		var pipeLoads = new Dictionary<Pipe, Load>();
-		// seen stops revisits, so a loop in the network is counted only once.
+		// seen stops revisits, so a loop in the network is counted only once. Fixtures with loads
+		// are counted per connector instead.
 		Walk(first, null, new(), pipeLoads);
 		var settings = Settings.Load(doc);
 		var results = new List<object>();
@@ -65,10 +68,13 @@
 	{
 		var sum = new Load();
 		var fi = e as FamilyInstance;
+		// A fixture with loads returns the load of the connector it was reached through, and the
+		// walk does not continue past it. This comes before the seen check: a fixture with hot and
+		// cold connectors can be reached once through each, for example when the walk passes
+		// through a water heater, and each connector's load counts. A connector is reached only
+		// from the element attached to it, which is visited once, so it is not counted twice.
+		if (fi != null && ConnectorLoadsTracker.Get(fi) is { Count: > 0 } fixture) return LoadAt(fi, fixture, from);
 		if (!seen.Add(e.Id)) return sum;
-		// A fixture with loads returns the load of the connector it was reached through, and the
-		// walk does not continue past it.
-		if (fi != null && ConnectorLoadsTracker.Get(fi) is { Count: > 0 } fixture) return fixture[from.Id];
 		foreach (Connector c in (fi?.MEPModel.ConnectorManager ?? ((MEPCurve)e).ConnectorManager).Connectors)
 		{
 			// The connector the walk arrived through is skipped, so the walk does not head back
@@ -83,6 +89,21 @@
 		// Each pipe records the sum of everything reached beyond it.
 		if (e is Pipe p) pipeLoads[p] = sum;
 		return sum;
+	}
+
+	// A fixture's loads hold one entry per connector, in the order its connector manager lists
+	// the connectors, so the entry is found by that position and not by the connector's Id. A
+	// connector with no entry, such as one added to the family after its loads were stored,
+	// carries no load.
+	static Load LoadAt(FamilyInstance fi, List<Load> fixture, Connector at)
+	{
+		int i = 0;
+		foreach (Connector c in fi.MEPModel.ConnectorManager.Connectors)
+		{
+			if (c.Id == at.Id) return i < fixture.Count ? fixture[i] : new();
+			i++;
+		}
+		return new();
 	}
 
 	public static double Demand(DemandCurve curve, double fixtureUnits)
